The leave-game prompt can only be answered with the mouse or touch, or dismissed with Escape. On desktop and keyboard builds there is no way to pick Yes or No from the keyboard. Return does nothing, and neither answer can be highlighted. Players should be able to move between the two answers with the keyboard and confirm with Return or keypad Enter. The highlight must start on No every time the prompt opens, so a stray Enter never quits the game. Escape and the existing click handling should behave exactly as they do now.

Right now the prompt's only keyboard hook is in Update. When the animator's current state hash equals SHNormal and Escape goes down, Update calls OnClickPrevious. That plays the cancel sound, pops the view without reshowing the previous one, and sets ViewGameMain.IsActive back to true. The two answers are bound in LoadLanguageUI. The first UIButton found under the instantiated LeaveUI gets an EventDelegate to OnClickYes and the second gets one to OnClickNo. The array is a local, so the view keeps no reference to either button after the first show. That is the gap: the view cannot highlight or activate an answer by itself, because it has nothing to point at.

For example, suppose the prompt has finished its show animation and sits in SHNormal, and the player presses Return. Today the Escape check is false and nothing else is tested, so the prompt just stays up. Pressing Right, Left or Tab also does nothing. On a keyboard-only setup the only way out of the prompt is Escape, and there is no way at all to confirm the quit.

First, I keep the two buttons in fields when they are bound, named after their role: btnYes for the first found and btnNo for the second. The binding code then uses those fields instead of indexing the array twice. The order contract stays the same, so the comment about hierarchy order still holds. I add a comment next to the field assignments saying the fields follow the same order. The keyboard path calls OnClickYes and OnClickNo directly, so a rename breaks clicks but not keys. I add a note about that too, so nobody reads the keyboard working as proof that the delegates work.

Second, I need a notion of which answer the keyboard points at. A single bool is enough since there are only two answers, and it defaults to false, meaning No. Show already runs on every appearance, right after LoadLanguageUI, so that is where I reset the selection to No. Resetting there rather than in Hide covers the first show as well. No as the default mirrors how the prompt is meant to be safe. OnClickNo and Escape both leave the game running. Only a deliberate move to Yes followed by Enter should reach Application.Quit.

For the highlight I use NGUI's own button state instead of inventing a marker object. UIButton derives from UIButtonColor, whose SetState takes a state and an immediate flag. Putting the selected button in Hover and the other in Normal gives the look the prefab already defines for a pointer resting on a button. Passing true applies it at once instead of tweening, so fast toggling never shows both buttons half-lit. One small helper sets the bool and both states together, so the two can never drift apart. It returns early after storing the bool if either button is missing. If GetUIPrefab returned null, LoadLanguageUI never assigns the fields, and SetState on null would throw.

Movement is a toggle: Left, Right and Tab all flip the selection. I considered mapping Left to Yes and Right to No. But the buttons are bound by hierarchy order, not by screen position, so nothing in this view knows which one is on the left. A toggle is correct for any layout the prefab uses, and with two answers it costs nothing. Confirmation is Return or KeypadEnter. That calls OnClickYes if Yes is selected and OnClickNo otherwise. Those methods already check for SHNormal and play ACBtnCancelClick, so the keyboard path gets the same sound and the same animation guard as a click, with no duplicated logic.

In Update, the existing early return for any state other than SHNormal stays first, so none of the new keys act while the prompt is animating in or out. Escape keeps its place and its behaviour. I add a return right after OnClickPrevious so Escape and Enter pressed on the same frame cannot both act. After Escape, I skip the new keys when either button field is null. Without the prompt UI nothing is drawn, and Enter should not choose an answer the player cannot see. I update the comment about GetKeyDown to say a held key acts once, since it now covers all the keys and not just Escape.

With the change, take the same situation: SHNormal, fresh show, player presses Return. The selection is No, so OnClickNo runs. It plays the cancel sound, calls PopViewNoShowPrevious, and sets ViewGameMain.IsActive to true, just like clicking No. If the player presses Right first, the selection flips to Yes, btnYes shows Hover and btnNo shows Normal. Then Return calls OnClickYes, which plays the sound and calls Application.Quit. Pressing Tab twice gets back to No.

Some edge cases. If the mouse hovers a button, NGUI's own hover handling may change that button's state independently of the keyboard selection. The bool still decides what Enter does, and the next keyboard move repaints both buttons, so at worst the visual is briefly out of sync. Show can be called while the prompt is already visible. It resets the selection to No again, which is harmless and matches the safe default. Hide does not touch the selection, but the highlight is covered by the outgoing animation, and the next Show resets it anyway.

Nothing outside this class has to change. The frame still creates the view through the same component type and holds it in the same ViewLeaveGame field. Show, Hide, IsEnd, OnClickPrevious and the two public click handlers keep their signatures and behaviour. The new fields and the helper are private to the view.

A test should pin down several things. Enter right after Show closes the prompt and does not quit. One toggle followed by Enter reaches the quit path. Keys pressed while the state is SHShow or SHHide are ignored. With no prompt prefab, Enter does nothing while Escape still closes the view. And Escape and Enter on the same frame only close the prompt. The header comment is extended to describe the keyboard answers so the summary at the top stays accurate.

@@ -2,7 +2,9 @@
  * Quit-confirmation view that builds its prompt from a prefab and binds the prompt's buttons on
  * first show, and animates in and out through tgrShow and tgrHide. Yes quits the application. No,
  * Back or Escape pops this view without reshowing the previous one and marks the game's main view
- * active again. Input counts only while the animator is in the Normal state.
+ * active again. The keyboard can answer too: Left, Right or Tab moves a highlight between Yes and
+ * No, which starts on No every time the prompt is shown, and Return or keypad Enter picks the
+ * highlighted answer. Input counts only while the animator is in the Normal state.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	private bool isLoadLanguageUI = false;
 	GameObject objLeaveUI = null;
+	UIButton btnYes = null;
+	UIButton btnNo = null;
+	
+	// Which answer the keyboard points at. It is reset to No on every Show so a stray Enter
+	// never quits the game.
+	bool isYesSelected = false;
 
 	void LoadLanguageUI()
 	{
@@ -31,16 +39,22 @@
 			// that order.
 			var aryButtons = objLeaveUI.GetComponentsInChildren<UIButton>();
 			
+			// btnYes and btnNo follow the same order and are kept for keyboard selection.
+			btnYes = aryButtons[0];
+			btnNo = aryButtons[1];
+			
 			// EventDelegate names the method as a string, so renaming OnClickYes or OnClickNo
-			// breaks the binding without a compile error.
-			aryButtons[0].onClick.Add(new EventDelegate(this, "OnClickYes"));
-			aryButtons[1].onClick.Add(new EventDelegate(this, "OnClickNo"));
+			// breaks the binding without a compile error. The keyboard path calls them directly
+			// and would keep working, so it does not prove the clicks are bound.
+			btnYes.onClick.Add(new EventDelegate(this, "OnClickYes"));
+			btnNo.onClick.Add(new EventDelegate(this, "OnClickNo"));
 		}
 	}
 	
 	public override void Show()
 	{
 		LoadLanguageUI();
+		SelectAnswer(false);
 		IsActive = true;
 		
 		int iAni = m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
@@ -61,6 +75,17 @@
 		{
 			m_Animator.SetTrigger("tgrHide");
 		}
+	}
+	
+	// Stores the keyboard selection and shows it with the buttons' own hover look. The
+	// selection is kept even without the prompt UI, but nothing is drawn then.
+	void SelectAnswer(bool isYes)
+	{
+		isYesSelected = isYes;
+		if(btnYes == null || btnNo == null) return;
+		
+		btnYes.SetState(isYes ? UIButtonColor.State.Hover : UIButtonColor.State.Normal, true);
+		btnNo.SetState(isYes ? UIButtonColor.State.Normal : UIButtonColor.State.Hover, true);
 	}
 	
 	public override bool IsEnd()
@@ -104,14 +129,35 @@
 	public void Update()
 	{
 		int iAni = Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-		// GetKeyDown is true only on the frame the key goes down, so a held key closes the prompt
-		// once.
+		// GetKeyDown is true only on the frame the key goes down, so a held key acts only once.
 		if(iAni != utilConstNumber.SHNormal) 
 			return;
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnClickPrevious();
+			return;
+		}
+		
+		// Without the prompt UI there is nothing on screen to choose from.
+		if(btnYes == null || btnNo == null)
+			return;
+		
+		// The buttons are bound by hierarchy order, not screen position, so every move key
+		// toggles instead of pointing at a side.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || 
+			Input.GetKeyDown(KeyCode.RightArrow) || 
+			Input.GetKeyDown(KeyCode.Tab))
+		{
+			SelectAnswer(!isYesSelected);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || 
+			Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(isYesSelected)
+				OnClickYes();
+			else
+				OnClickNo();
 		}
 
 	}
